When no gross cell carries sub-cent digits, the cent correction always lands on the first row, even if that row holds only a tiny amount or none at all. The correction should go to the row with the largest gross amount regardless of sign, also when several rows carry sub-cent digits. Rows without an amount come last, and the earliest row wins ties. That way the adjustment distorts a line least.

The cell that takes the correction is picked by a single criterion: whether `IsNearRounding` returns true for the amount to be added. Everything after that is left to the stable sort, so the earliest row wins. That is reasonable for a cell with sub-cent digits, because such a cell explains the gap. In an ordinary table with two-decimal amounts, though, no cell is flagged, and the choice comes down to which line happens to be first.

Two consequences bother me. With gross cells 0.50, 100.00 and 20.00 and an amount of -0.02, nothing is flagged and the 0.50 line is chosen, so it takes a four percent change while the 100.00 line next to it would hardly show it. The second case is worse: with an empty first cell, then 49.99 and 50.00, and an amount of 0.01, `DecimalValue + modifyValue` is null for the first cell. Its rounded form is presumably null as well, so it is not flagged, but neither are the others, and it wins by position. Adding a cent to a null `currentValue` gives null, so the correction most likely vanishes there.

I keep the sub-cent test as the leading criterion and add the size of the amount as the second one. In the first example the 100.00 cell is chosen and would become 99.98; in the second the 50.00 cell is chosen and would become 50.01. The size has to be taken without its sign, since otherwise a credit table with -100.00 and -0.50 would prefer the -0.50 line. Filtering out empty cells beforehand would cure only the second case, and it would turn a list of nothing but empty cells into no choice at all. Spreading the cents over several rows would touch more lines than needed, and the method returns just one cell.

The unsigned amount belongs on the adapter, beside `IsNearRounding`, because it is another property of the wrapped cell that serves this choice. It stays nullable: the default comparison treats null as smaller than any value, so in descending order an empty cell ranks behind even a 0.00 cell. When the amounts are equal too, the sort is still stable and the earliest row is taken. A list of only empty cells still yields its first cell, and an empty list still yields null. The comment above the ordering describes the first-cell fallback, so it has to change as well.

Tests should pin down both examples, plus cells 10.005 and 300.00 with 0.01, where 10.005 must still win despite being smaller because 10.015 has a sub-cent digit. With 10.005 and 200.005 both are flagged, and the choice moves from the first to the second, which is an intended difference. A negative pair and a tie between equal amounts complete the set. The document-based solver and the field-result solver both inherit from this base class, so they get the new choice without any change of their own.

@@ -80,6 +80,16 @@
                 var rounded = test.Round(_decimalsToRoundTo);
                 return rounded != test;
             }
+
+            /// <summary>
+            /// The size of the cell's amount without its sign, so that credit rows compare like
+            /// debit rows. For example, -100.00 gives 100.00. A cell without a decimal value gives
+            /// null, which sorts behind every amount in descending order, even behind 0.00.
+            /// </summary>
+            public decimal? AbsoluteValue
+            {
+                get { return DecimalValue.HasValue ? Math.Abs(DecimalValue.Value) : (decimal?)null; }
+            }
         }
 
         /// <summary>
@@ -390,10 +400,13 @@
         private LineItemDataCell SolveDifference(List<LineItemDataCellRoundingAdapter> decimalCellAdapters, decimal missingDecimalsInTable)
         {
             // Ordering by a bool puts first the cells that would hold sub-cent digits after the
-            // change. OrderByDescending is stable, so among equal cells the earliest row wins, and
-            // when no cell is flagged the first cell is used.
+            // change. Among cells that are equal in this respect the largest amount wins, because
+            // a few cents distort it least; for example, 100.00 is preferred to 0.50. This also
+            // keeps the correction away from empty cells, which come last and could not take it
+            // up. The ordering is stable, so among equal amounts the earliest row wins.
             var min = decimalCellAdapters
                 .OrderByDescending(x => x.IsNearRounding(missingDecimalsInTable))
+                .ThenByDescending(x => x.AbsoluteValue)
                 .FirstOrDefault();
 
             if (min != null)
